The assembly tree can list nodes that have nothing to show. With the selected-only or incomplete-only filter on, a search keeps a node when one of its rows passes the filter and a different row matches the search text. In show-hidden mode or under any filter, a node also stays listed after its last qualifying row is hidden or unhidden. List a node only when a single row under it meets every active condition, and refresh the tree when a hidden-state change leaves a node without one. Unchecking a row alone should not refresh the tree.

DisplayAssemblies starts from the non-item rows whose Level is not 0 and narrows them in up to two stages. The first stage is an if/else chain over ShowHidden, DisplayOnlySelectedItems and DisplayOnlyIncompleteItems. The second runs when SearchModeActive is set. Each stage builds its own set of GroupId and ParentId pairs from level-0 rows, cross joins it with the nodes, and keeps a node whose Id appears in a pair, or whose Level is 3.

The fault lies in the two stages working on nodes rather than on rows. The search stage looks at every level-0 row with the right hidden state and does not ask whether that row also passes the selected or incomplete filter. The result is an intersection of two node sets, and a node can enter each set through a different row.

Take a node with Id 10 inside a group node with Id 20. Row A has ParentId 10 and GroupId 20, is visible and selected, and is described as "Bore depth". Row B has the same two ids, is visible and unselected, and is described as "Flange width". With selected-only on and "flange" as the search text, the first stage keeps nodes 10 and 20 because of A, and the second keeps them again because of B. Both are listed, although no row is selected and also matches the text.

With the conditions joined on the row, A fails the search and B fails the selection, so there are no pairs at all. The present code already gives an empty tree when a filter set is empty, level-3 nodes included, because a cross join with nothing yields nothing. I keep that rule explicitly, so this example now ends in an empty tree. If B were selected too, nodes 10 and 20 would be listed together with the level-3 nodes, as they are today.

The show-hidden case does not suffer from this first fault. Its first stage takes all hidden rows and the search takes a subset of those same rows, so the intersection already equals the result of the search alone. The combined form gives the same nodes there. Only selected-only or incomplete-only together with a search gives a different tree when it is built.

The second weakness is in OnItemHiddenStateChanged. It writes the rows back, then filters CurrentResourceItemCollectionView by hidden state, but it rebuilds the tree only when ShowHiddenItemsCommand can no longer run. Suppose hidden row X has ParentId 10 and GroupId 20, and hidden row Y has ParentId 11 and GroupId 20. Unhiding X empties the list for node 10, yet the command can presumably still run because of Y, so node 10 stays in the tree with nothing under it. Under the new rule the only remaining pair is 20 and 11, node 10 no longer qualifies, and the tree is refreshed without it.

The same happens outside show-hidden mode. With selected-only on, hiding the one selected row of a node takes it out of the list while the node stays behind. A single check after both branches covers this, since the row test already looks at hidden state. It does not need to know which way the state went.

I could patch the search stage alone by repeating the selected and incomplete conditions inside it, but that would put a fifth copy of nearly the same rule into the method, and the hidden-state callback would need yet another. It is cleaner to have one method that says which level-0 rows count and one that keeps their owning nodes. The tree build and the staleness check then share the same definition and cannot drift apart.

The order of precedence has to survive. Today show-hidden mode ignores the two display filters, and selected-only wins when both of them are on. I keep that exactly: neither filter applies while ShowHidden is set, and the incomplete test sits in the else branch of the selected one. Making the two filters combine would be a separate decision about behaviour, and nothing here calls for it.

For matching ids I stay with the equality comparisons the present code uses instead of moving to a hash set. The declared types of Id, ParentId and GroupId are not something I want to guess at, and one of them may well be nullable. Reducing the rows to distinct pairs first, and stopping at the first match per node, keeps the work modest. It also produces no repeated nodes, so the Distinct over the joined nodes is no longer needed.

For the refresh itself I reuse RefreshTreelisting, which the callback already calls on leaving show-hidden mode and which commands elsewhere in the class call with or without a resource type. It saves and restores the tree state and picks a default node if the old selection is gone. Removing nodes directly from ResourceTreeItemCollection would be lighter, but the selection and the row list could then point at a node that no longer exists. The price is that a refresh also puts the header and display mode back to their resource defaults, as it already does on leaving show-hidden mode.

The refresh must not be eager, since rebuilding after every hidden-state change would disturb the view for no gain. The check therefore returns false for the item tree and for an unfiltered assembly tree, where every node is listed regardless of its rows. Otherwise it applies the row rule to the nodes currently listed and compares counts. If every node still qualifies, the callback ends as it does now. When show-hidden mode has just been left, the tree is already fresh, so the callback returns straight away.

Checkbox edits stay outside this on purpose. If unchecking a row under selected-only made its node vanish at once, the user could not easily undo a slip. There is one consequence: if a row has been unchecked and another row is then hidden, the check also sees the node of the unchecked row as stale, and the refresh drops both. That is correct for the active filter. The check also relies on the rows handed to the callback being the same objects as those in _resourceCollectionCache, which is probably so but still has to be confirmed.

A test should pin down the A and B example, with both conditions met by one row and then by two different rows, and the same pair under incomplete-only. It should check that selected-only still wins over incomplete-only, and that level-3 nodes appear when some row matches and disappear when none does. For the callback it should cover X and Y in show-hidden mode, hiding the last selected row of a node, and hiding a row whose node still has another qualifying row, where no refresh should happen. The item tree and the unfiltered tree should be left alone after a hidden-state change.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes the assembly tree of trace rows, and keeps selection and hidden state in
- * step with the data service. DisplayAssemblies derives the tree from cached rows. It keeps the
- * non-item nodes that are the parent or group of matching level-0 rows. RefreshTreelisting saves
- * the view's tree state, rebuilds either the item or the assembly tree, restores that state, picks
- * a default node and loads that node's items. Checkbox edits go through UpdateSelectedState and
- * hidden-state edits through OnItemHiddenStateChanged, and both persist rows with UpdateTraceItem.
+ * step with the data service. DisplayAssemblies derives the tree from cached rows. While a filter
+ * or search is active, it keeps only the non-item nodes that are the parent or group of a level-0
+ * row meeting every active condition, plus the level-3 nodes. RefreshTreelisting saves the view's
+ * tree state, rebuilds either the item or the assembly tree, restores that state, picks a default
+ * node and loads that node's items. Checkbox edits go through UpdateSelectedState and hidden-state
+ * edits through OnItemHiddenStateChanged, and both persist rows with UpdateTraceItem. A
+ * hidden-state edit also refreshes a filtered assembly tree that has nodes left without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -44,55 +46,14 @@
                     base.ViewCore.DisableLoadingSelectedResourceItems = true;
                     IsBusy = true;
 
-                    // The tree holds only non-item rows above level 0, and level-0 rows serve as
-                    // the filters below. The query is lazy and only runs when the collection is
-                    // built at the end.
+                    // The tree holds only non-item rows above level 0. Level-0 rows are not listed
+                    // themselves, but they decide which nodes remain while a filter or search is
+                    // active. Without either, every node is listed.
                     var treeCollection = _resourceCollectionCache.Where(a => a.IsItem == false && a.Level != 0);
 
-                    if (ShowHidden)
-                    {
-                        // A node is kept when its Id is the ParentId or GroupId of a hidden
-                        // level-0 row, or when it is at level 3. Because of the cross join, an
-                        // empty filter set yields an empty tree, level-3 nodes included. Example:
-                        // a hidden row with ParentId 10 and GroupId 20 keeps nodes 10 and 20.
-                        // Distinct drops the copies made when several rows share a parent.
-                        var rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == false && a.Level == 0 && a.IsHidden).Select(a => new { a.GroupId, a.ParentId });
-                        treeCollection = treeCollection.SelectMany(item => rowIdCollection, (item, filterRow) => new { item, filterRow })
-                                                    .Where(a => a.item.Id == a.filterRow.ParentId || a.item.Id == a.filterRow.GroupId || a.item.Level == 3)
-                                                    .Select(a => a.item)
-                                                    .Distinct();
-                    }
-                    else if (DisplayOnlySelectedItems)
-                    {
-                        // Same parent/group match as above, against visible level-0 rows that are
-                        // selected.
-                        var rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == false && a.Level == 0 && a.IsHidden == false && a.IsSelected == true).Select(a => new { a.GroupId, a.ParentId });
-                        treeCollection = treeCollection.SelectMany(item => rowIdCollection, (item, filterRow) => new { item, filterRow })
-                                                    .Where(a => a.item.Id == a.filterRow.ParentId || a.item.Id == a.filterRow.GroupId || a.item.Level == 3)
-                                                    .Select(a => a.item)
-                                                    .Distinct();
-                    }
-                    else if(DisplayOnlyIncompleteItems)
-                    {
-                        // Same parent/group match, against visible level-0 rows whose IsValid is
-                        // false.
-                        var rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == false && a.Level == 0 && a.IsHidden == false && a.IsValid == false).Select(a => new { a.GroupId, a.ParentId });
-                        treeCollection = treeCollection.SelectMany(item => rowIdCollection, (item, filterRow) => new { item, filterRow })
-                                                    .Where(a => a.item.Id == a.filterRow.ParentId || a.item.Id == a.filterRow.GroupId || a.item.Level == 3)
-                                                    .Select(a => a.item)
-                                                    .Distinct();
-                    }
-
-                    if (base.ViewCore.SearchModeActive)
-                    {
-                        // Search narrows whatever the branch above left. It matches level-0 rows
-                        // whose FullDescription contains SearchString, ignoring case, taken from
-                        // the hidden or visible set according to ShowHidden.
-                        var rowIdCollection = _resourceCollectionCache.Where(a => a.IsItem == false && a.Level == 0 && ((ShowHidden == true && a.IsHidden == true) || (ShowHidden == false && a.IsHidden == false)) && a.FullDescription.IndexOf(SearchViewModel.SearchString, StringComparison.OrdinalIgnoreCase) >= 0).Select(a => new { a.GroupId, a.ParentId });
-                        treeCollection = treeCollection.SelectMany(item => rowIdCollection, (item, filterRow) => new { item, filterRow })
-                                                    .Where(a => a.item.Id == a.filterRow.ParentId || a.item.Id == a.filterRow.GroupId || a.item.Level == 3)
-                                                    .Select(a => a.item)
-                                                    .Distinct();
+                    if (IsAssemblyTreeFiltered())
+                    {
+                        treeCollection = KeepNodesWithMatchingRows(treeCollection);
                     }
 
                     // Excel-sourced trees are ordered by Id, while other sources keep the cache
@@ -120,7 +81,8 @@
         #region Bridge Internal Methods
 
         /// <summary>
-        /// call back for when item hidden state is changed
+        /// call back for when item hidden state is changed. Persists the rows, updates the current
+        /// list, and refreshes the assembly tree when a listed node no longer has a matching row.
         /// </summary>
         internal void OnItemHiddenStateChanged(IEnumerable<DimensionTraceInfo> collection)
         {
@@ -142,12 +104,20 @@
                 {
                     ShowHidden = false;
                     RefreshTreelisting();
+                    return;
                 }
             }
             else
             {
                 // Otherwise, rows that were just hidden drop out of the current list.
                 CurrentResourceItemCollectionView = new ObservableCollection<DimensionTraceInfo>(CurrentResourceItemCollectionView.Where(a => a.IsHidden == false));
+            }
+
+            // The change may have taken away the last matching row of a listed node. The tree is
+            // rebuilt only in that case, so other hidden-state edits leave it undisturbed.
+            if (HasNodesWithoutMatchingRows())
+            {
+                RefreshTreelisting();
             }
         }
 
@@ -224,6 +194,76 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the assembly tree may list only part of its nodes: in show-hidden mode, with
+        /// the selected-only or incomplete-only filter on, or while a search is active.
+        /// </summary>
+        private Boolean IsAssemblyTreeFiltered()
+        {
+            return ShowHidden || DisplayOnlySelectedItems || DisplayOnlyIncompleteItems || base.ViewCore.SearchModeActive;
+        }
+
+        /// <summary>
+        /// Returns the level-0 rows that meet every active condition at once.
+        /// </summary>
+        private IEnumerable<DimensionTraceInfo> GetMatchingAssemblyRows()
+        {
+            // Show-hidden mode looks at hidden rows only, every other mode at visible rows only.
+            var rows = _resourceCollectionCache.Where(a => a.IsItem == false && a.Level == 0 && a.IsHidden == ShowHidden);
+
+            // Show-hidden mode ignores the two display filters. Outside it, selected-only takes
+            // precedence when both are on.
+            if (!ShowHidden)
+            {
+                if (DisplayOnlySelectedItems)
+                {
+                    rows = rows.Where(a => a.IsSelected == true);
+                }
+                else if (DisplayOnlyIncompleteItems)
+                {
+                    rows = rows.Where(a => a.IsValid == false);
+                }
+            }
+
+            // Search applies to the rows left above, so one row has to meet both the filter and
+            // the search text.
+            if (base.ViewCore.SearchModeActive)
+            {
+                rows = rows.Where(a => a.FullDescription.IndexOf(SearchViewModel.SearchString, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose Id is the ParentId or GroupId of a matching row, and the level-3
+        /// nodes. Example: a matching row with ParentId 10 and GroupId 20 keeps nodes 10 and 20.
+        /// With no matching row the result is empty, level-3 nodes included.
+        /// </summary>
+        private IEnumerable<DimensionTraceInfo> KeepNodesWithMatchingRows(IEnumerable<DimensionTraceInfo> nodes)
+        {
+            // Many rows share a parent and group, so each pair is compared only once per node.
+            var owners = GetMatchingAssemblyRows().Select(a => new { a.GroupId, a.ParentId }).Distinct().ToList();
+            if (owners.Count == 0)
+            {
+                return Enumerable.Empty<DimensionTraceInfo>();
+            }
+
+            return nodes.Where(node => node.Level == 3 || owners.Any(owner => node.Id == owner.ParentId || node.Id == owner.GroupId));
+        }
+
+        /// <summary>
+        /// True when a filtered assembly tree still lists a node that the active conditions would
+        /// now leave out. Always false for the item tree and for an unfiltered assembly tree.
+        /// </summary>
+        private Boolean HasNodesWithoutMatchingRows()
+        {
+            if (CurrentResourceType != ResourceType.Assembly || !IsAssemblyTreeFiltered())
+                return false;
+
+            return KeepNodesWithMatchingRows(ResourceTreeItemCollection).Count() < ResourceTreeItemCollection.Count();
+        }
+
+        /// <summary>
         /// When resourceType is given, it overrides the type to rebuild. Otherwise
         /// _currentResourceType is kept.
         /// </summary>
